Layout swatches exist so that a user can tell layouts apart by color, but a new color is only required to differ from the cached ones by its exact ARGB value. Two layouts can therefore get shades nobody can distinguish. Once the ramp runs out, a random color is used unchecked, and two requests in quick succession can get the same one.

Each new swatch should look clearly different from those already cached for as long as that is feasible, and as different as reasonably possible afterwards. A key must keep its bitmap, and the first swatch its current color.

The point of a swatch is recognition: a user glances at a small colored square and knows which layout it belongs to. NextColor does not really serve that. It collects the cached colors, sorts them, walks the ramp and returns the first entry whose BinarySearch result is negative. The comparer works on ToArgb, so the only question asked is whether the packed integers are equal.

That question is too weak for a random ramp. Suppose the ramp starts with (200, 40, 40), (201, 40, 40) and (40, 90, 200), all with the same alpha. The first key gets the first red. For the second key the search looks for the second red, does not find it because the integers differ, and returns it. The two swatches are one step apart in one channel, which no one can see, while a blue waits one place further on.

The fallback is weaker still. When every ramp color is taken, the code builds a new Random from the current tick count and returns three channels without comparing them to anything. Two misses that read the same clock value get the same seed, hence the same three numbers and the same color. The system clock probably advances in steps longer than it takes to paint a tiny bitmap, so this can happen when several layouts are given icons in one pass. The surrounding while (true) suggests a retry was intended, but both ways through its body return.

So I want to replace the equality test with a measure of how different two colors look. Plain RGB distance is the cheapest candidate, but it tracks perception poorly, particularly between greens and blues. CIE L*a*b* is built so that straight-line distance roughly follows perceived difference, and converting from sRGB takes only a few lines of arithmetic with System.Math. A small value type that holds the position and can measure the distance to another one is enough.

With a distance available, the next question is how to choose. I could keep the first-fit walk and merely demand a minimum gap, but that spends the ramp in whatever order it happens to have. Taking the candidate whose nearest cached neighbor is farthest away suits the purpose better: the first few layouts, which are the common case, get strongly contrasting colors, and the gaps narrow only as the cache fills.

On the same three entries, the first key still gets (200, 40, 40). With nothing cached, every candidate has the same maximal distance, and a strict greater-than comparison keeps the earliest one. For the second key, the cached red scores 0, the near-identical red scores less than 1, and the blue scores about 109, so the blue wins. If a longer ramp holds something even farther from the red, that wins instead.

The ramp cannot supply good colors forever, so there has to be a point where it stops being the only source. I set that at a distance of 10, which is a plainly visible step between two filled squares. If the best ramp color reaches it, that color is returned. Otherwise 64 random candidates compete with it under the same rule, and the best of them all is used. The ramp's best stays in the contest, so widening the search can never give a worse result than the ramp alone.

This means random colors may appear before all the ramp entries have been used. That is deliberate: a leftover entry at distance 3 from a cached swatch is a poorer choice than a random color at distance 15. It also means there is no hard guarantee. With very many layouts the space gets crowded and the best available distance falls below 10. An exact repeat would need every candidate to coincide with a cached color, which is negligible for any realistic number of layouts, so I do not want an unbounded retry loop for it.

The random generator becomes one instance kept for the life of the provider, so consecutive draws continue one sequence instead of restarting from the clock. That alone removes the identical-seed case, and the distance rule then rejects weak draws. I also let each channel reach 255; today Next(0, 255) stops at 254, which needlessly excludes the corners of the color space, where the most distant colors tend to be.

Alpha needs a decision. Ramp colors carry the ramp color's Transparency as alpha, and I leave that as it is, since it affects how the swatch is painted. The distance looks only at red, green and blue. Two entries that differ only in alpha, which count as different today, then score 0 against each other. For telling icons apart that is the safer reading, because how a translucent square looks depends on what lies behind it.

To avoid converting every cached color again for every candidate, each cached swatch stores its position beside its Color, set where GetSwatch creates the entry. The work per miss is then one conversion per candidate and one distance per pair of candidate and cached swatch. For a ramp requested at 75 colors and a modest number of layouts this is trivial, and a hit in the dictionary does none of it.

SwatchComparer and the comparer field have no purpose left once nothing is sorted or searched, so I take them out rather than leave a second, contradictory notion of sameness in the class. Both are protected members of an internal class, so only a subclass in the same assembly could depend on them. I do not expect one, but that still has to be checked by building the whole program. The layout control creates the provider without arguments and disposes it, and neither of those is affected.

Several comments would otherwise become misleading: the file header describes first-fit selection, the class remarks promise unique swatches, the note in GetSwatch speaks of a check, and the remarks on InitializeRamp say that all colors come from the random ramp. They should describe distance and the extra random candidates, because the threshold is otherwise hard to understand.

Tests should pin down the behavior rather than particular colors, since the ramp is random. The same Guid must return the same Bitmap instance on a second call. With a controlled ramp like the one above, the second key must get the blue, and the first key the first entry. With a ramp of one color, a second and third key requested back to back must get colors different from that entry and from each other. The conversion deserves its own check: white and black should lie about 100 apart, and any color should be at 0 from itself.

@@ -1,9 +1,9 @@
 /*
  * Builds and caches small rounded-rectangle color swatch bitmaps keyed by Guid, so a key gets the
  * same bitmap on later calls. Colors come from a 75-entry random color ramp built at construction.
- * NextColor picks the first ramp color not already used by a cached swatch and falls back to a
- * random color when none is free. InitializeRamp and Dispose both dispose and clear the cached
- * bitmaps.
+ * NextColor picks the ramp color that looks most different from all cached swatches. When even that
+ * one is too close to a cached swatch, random colors compete with it as well. InitializeRamp and
+ * Dispose both dispose and clear the cached bitmaps.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +21,49 @@
 	/// provides methods to create Bitmapped color swatches from Drawnig.Colors
 	/// </summary>
 	/// <remarks>
-	/// <para>this implementation uses a IColorRamp to build unique swatches</para>
+	/// <para>this implementation uses a IColorRamp to build swatches that are easy to tell apart</para>
 	/// </remarks>
 	internal class LayoutIconProvider : IDisposable
 	{
-		protected class SwatchComparer : IComparer<Color>
-		{
-			public int Compare(Color x, Color y)
-			{
-				// Compares by packed ARGB value, so a named color and an unnamed color with the
-				// same channels compare equal in NextColor's BinarySearch.
-				return x.ToArgb().CompareTo(y.ToArgb());
+		/// <summary>
+		/// Position of a color in CIE L*a*b* space, where distance roughly follows perceived
+		/// difference. Alpha is ignored.
+		/// </summary>
+		protected struct LabColor
+		{
+			private readonly double l, a, b;
+
+			public LabColor(Color c)
+			{
+				double red = Linearize(c.R);
+				double green = Linearize(c.G);
+				double blue = Linearize(c.B);
+
+				// sRGB to XYZ, each axis relative to the D65 white point.
+				double x = Compress((0.4124 * red + 0.3576 * green + 0.1805 * blue) / 0.9505);
+				double y = Compress(0.2126 * red + 0.7152 * green + 0.0722 * blue);
+				double z = Compress((0.0193 * red + 0.1192 * green + 0.9505 * blue) / 1.089);
+
+				l = 116.0 * y - 16.0;
+				a = 500.0 * (x - y);
+				b = 200.0 * (y - z);
+			}
+
+			public double DistanceTo(LabColor other)
+			{
+				double dl = l - other.l, da = a - other.a, db = b - other.b;
+				return Math.Sqrt(dl * dl + da * da + db * db);
+			}
+
+			private static double Linearize(byte channel)
+			{
+				double v = channel / 255.0;
+				return v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+			}
+
+			private static double Compress(double t)
+			{
+				return t > 0.008856 ? Math.Pow(t, 1.0 / 3.0) : 7.787 * t + 16.0 / 116.0;
 			}
 		}
 
@@ -41,10 +73,17 @@
 			public Bitmap Bitmap { get; set; }
 
 			public Color Color { get; set; }
+
+			// Always the position of Color, kept so that it is converted only once.
+			public LabColor Position { get; set; }
 		}
   
 		protected IColorRamp colorRamp;
-		protected SwatchComparer comparer = new SwatchComparer();
+		// A ramp color closer than this to a cached swatch has to compete with random colors.
+		protected const double MinimumDistance = 10.0;
+		protected const int RandomCandidates = 64;
+		// One generator for all calls, so that quick successive calls do not repeat a seed.
+		protected readonly Random random = new Random();
 		/// <summary>
 		/// Each entry owns its bitmap, which DisposeBitmaps releases.
 		/// </summary>
@@ -64,8 +103,8 @@
 		{
 			CachedSwatch swatch;
 
-			// On a miss, the color is chosen before the new entry is stored, so it is checked only
-			// against previously cached swatches.
+			// On a miss, the color is chosen before the new entry is stored, so its distance is
+			// measured only to previously cached swatches.
 			if (!names.TryGetValue(g, out swatch))
 			{
 				Color c = NextColor();
@@ -84,7 +123,8 @@
 				swatch = 
           new CachedSwatch {
             Bitmap = bmp,
-            Color = c
+            Color = c,
+            Position = new LabColor(c)
           };
 				names[g] = swatch;
 			}
@@ -97,7 +137,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>
-		/// Colors are generated through an IRandomColorRamp.
+		/// Colors are generated through an IRandomColorRamp. NextColor adds random candidates of
+		/// its own once the ramp has no clearly different color left.
 		/// </para>
 		/// </remarks>
 		public void InitializeRamp()
@@ -119,36 +160,50 @@
 		}
 		private Color NextColor()
 		{
-			List<Color> colors;
-			colors = new List<Color>(names.Count);
-
-			foreach (var bmp in names.Values)
-				colors.Add(bmp.Color);
-			// Sorting with the same comparer is required for BinarySearch to work.
-			colors.Sort(comparer);
-
-			while (true)
-			{
-				for (int i = 0; i < colorRamp.Size; i++)
-				{
-					IColor rampColor = colorRamp.get_Color(i);
-					Color c;
-
-					// The ramp's Transparency becomes the alpha channel, and FromOle converts the
-					// OLE RGB value.
-					c = Color.FromArgb(rampColor.Transparency, ColorTranslator.FromOle(rampColor.RGB));
-					// A negative result means not found: if entries 0 to 2 are cached, entry 3 is
-					// returned when it differs from them.
-					if (colors.BinarySearch(c, comparer) < 0)
-						return c;
-				}
-
-				// randomize
-				DateTime now = DateTime.Now;
-				// Reached only when every ramp color is already cached; Next(0, 255) excludes 255,
-				// so each channel is 0 to 254.
-				var oRandom = new Random((int)now.Ticks);
-				return Color.FromArgb(oRandom.Next(0, 255), oRandom.Next(0, 255), oRandom.Next(0, 255));
+			Color best = Color.Empty;
+			double bestDistance = -1.0;
+
+			for (int i = 0; i < colorRamp.Size; i++)
+			{
+				IColor rampColor = colorRamp.get_Color(i);
+
+				// The ramp's Transparency becomes the alpha channel, and FromOle converts the
+				// OLE RGB value.
+				KeepFarther(
+					Color.FromArgb(rampColor.Transparency, ColorTranslator.FromOle(rampColor.RGB)),
+					ref best, ref bestDistance);
+			}
+
+			if (bestDistance >= MinimumDistance)
+				return best;
+
+			// The best ramp color stays in the contest, so the result is never worse than it.
+			for (int i = 0; i < RandomCandidates; i++)
+			{
+				KeepFarther(
+					Color.FromArgb(random.Next(0, 256), random.Next(0, 256), random.Next(0, 256)),
+					ref best, ref bestDistance);
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// replaces best when the candidate is farther from its nearest cached swatch
+		/// </summary>
+		private void KeepFarther(Color candidate, ref Color best, ref double bestDistance)
+		{
+			var position = new LabColor(candidate);
+			// Stays at MaxValue while nothing is cached, so the first candidate wins then.
+			double nearest = double.MaxValue;
+
+			foreach (var swatch in names.Values)
+				nearest = Math.Min(nearest, swatch.Position.DistanceTo(position));
+
+			if (nearest > bestDistance)
+			{
+				best = candidate;
+				bestDistance = nearest;
 			}
 		}
 
